VertexAttribute can only lay out vertices using the offset stored in the attribute itself, so a vertex block placed further into a shared array buffer needs its attributes rebuilt for each position. Let callers say at which byte the block starts, for every scaling kind, with existing calls unchanged.

VertexAttribute deconstructs the attribute and casts its offset straight to a pointer in each of the three branches. With an array buffer bound, GL reads that pointer as a byte offset into the buffer, so the attribute's own offset has to do two jobs: the position of a field inside one vertex and the position of the first vertex in the buffer. The first belongs to the vertex format and the second to wherever a block happens to sit. When several blocks share a buffer, the same format therefore has to be described again for each block.

I want the start of the block as a separate argument on a second VertexAttribute, with the one-argument form forwarding zero. An optional parameter would be shorter, but it changes the existing signature, and any code that passes the method as a delegate taking one GlAttribute would stop compiling. Building a shifted GlAttribute inside the method is another route, but it only moves the rebuilding and depends on how that type is constructed. Adding the two offsets once before the switch keeps the integer, double and float branches in agreement, and the explanation of the pointer cast belongs next to that sum.

Take an attribute with offset 12. Today each branch hands GL the pointer value 12, and it still does when no base is given, because the base is 0. With a base of 7200 the value becomes 7212, whichever scaling is chosen. I make the base an nint so that a large buffer is not cut off at the int range: on a 64-bit process a base of 3000000000 with the same attribute gives 3000000012. Stride, count and type go through as before, and normalization is still decided by GlScaling.Normalized alone.

The base is in bytes, not vertices, which the parameter comment has to say because the two are easy to confuse. I leave a negative or misaligned base to the caller, just as the attribute's offset is passed on unchecked now. A test with a current context should set up one attribute per scaling kind with a nonzero base and read the attribute pointer back, expecting the sum each time, then repeat it with the one-argument form and expect the bare offset.

@@ -132,25 +132,33 @@
     /// Sets the layout of one attribute: integer and double attributes keep their type, the others
     /// are converted to float, normalized or not.
     /// </summary>
-    public static void VertexAttribute(GlAttribute attribute)
+    public static void VertexAttribute(GlAttribute attribute) => VertexAttribute(attribute, 0);
+
+    /// <summary>
+    /// Sets the layout of one attribute for vertices that start partway into the bound array
+    /// buffer; the attribute's own offset counts from baseOffset.
+    /// </summary>
+    /// <param name="baseOffset">Byte offset, not vertex index, of the first vertex.</param>
+    public static void VertexAttribute(GlAttribute attribute, nint baseOffset)
     {
         // The attribute deconstructs in order into location, component count, type, scaling,
         // stride and byte offset.
         var (location, count, type, behavior, stride, offset) = attribute;
+        // The summed offset is turned into a pointer because, with an array buffer bound, GL reads
+        // that argument as a byte offset into it.
+        void* pointer = (void*)(baseOffset + offset);
         // Only Integer and Double leave the float path; None, Normalized and any other value reach
         // the default branch, which normalizes only for Normalized.
         switch (behavior)
         {
             case GlScaling.Integer:
-                // offset is turned into a pointer because, with an array buffer bound, GL reads
-                // that argument as a byte offset into it.
-                Native.glVertexAttribIPointer(location, count, type, stride, (void*)offset);
+                Native.glVertexAttribIPointer(location, count, type, stride, pointer);
                 break;
             case GlScaling.Double:
-                Native.glVertexAttribLPointer(location, count, type, stride, (void*)offset);
+                Native.glVertexAttribLPointer(location, count, type, stride, pointer);
                 break;
             default:
-                Native.glVertexAttribPointer(location, count, type, behavior == GlScaling.Normalized, stride, (void*)offset);
+                Native.glVertexAttribPointer(location, count, type, behavior == GlScaling.Normalized, stride, pointer);
                 break;
         }
     }
